The project finder only takes in a new state when the number of projects differs from what it shows. If a project is renamed, gets other data, or is swapped for another in the same update, the list keeps showing the old entry. When the number does change, every row is rebuilt, including rows for projects that did not change.

The list should follow the store's projects whatever their number. Rows of unchanged projects should be kept, changed ones replaced, and nothing announced when the projects are the same, including when there are still none. Filtering and sorting results must stay as they are.

The update path decides whether the list is current by comparing two numbers, the count of project states in the store and the count of display models in _allProjects. If they are equal, it assumes the models are still right. That holds for an update that touches something else entirely, but not for one that changes a project without adding or removing any. The count is standing in for a question it cannot answer.

Take three projects named Alpha, Bravo and Charlie, all on screen, and a new state in which Bravo has become Delta. Under the present condition 3 is compared with 3, the block is skipped, and the model built from the old Bravo state stays in the list. Replacing Bravo with a different project in a single update gives the same outcome: the removed project stays on screen and the new one never appears, until some later state happens to have another count.

The opposite case is wasteful rather than wrong. When a fourth project arrives, _allProjects is cleared and four new models are built, although three of them describe projects that did not change. The filtered and ordered collections are then refilled wholesale through CleanAndAddRange whenever ShouldUpdateOrder reports a difference. For a bound list that probably means losing the scroll position and redrawing everything for one extra row.

The right question is whether each model still belongs to the state object the store holds now. A display model is constructed from a ProjectState and exposes it as Project, so I can ask that by reference. For every state, in the same name order as today, I look up the model with the same _id and keep it if its Project is the very same object. Otherwise I build a new model. In the Delta example Alpha and Charlie keep their models and only Delta gets a new one.

Reference comparison suits a store that hands out new objects for changed projects, which is what I expect from a Redux style state. If some reducer probably changes a project in place, the reference stays equal and this check does not notice it, so that is worth checking. I prefer this to comparing name, country, date and counts one by one, because such a list of fields would silently fall behind the first time a column is added.

Simply dropping the count condition would be the smallest fix, but it would rebuild every model on every state the store publishes, including those that only concern navigation or fetching. Since the list will now react to more kinds of change than before, how it reacts matters more. So I also want the collections changed row by row instead of emptied and refilled.

One routine can do that for all three collections. It first removes rows whose project is no longer wanted, then walks the wanted order from the top. A row already holding the right model is left alone. A project with no row at or below that position is inserted, a changed model in the right place is swapped there, and a row further down is taken out and put back in at its new index.

One case in that walk needs care. If a row moves downward, say Alpha, Bravo, Charlie becomes Bravo, Charlie, Alpha, a naive walk pulls Bravo up and then Charlie, touching two rows to move one. So when the wanted row sits directly below the current position, the row in the way is removed instead and inserted again when its turn comes. For the rename, the walk leaves Alpha, drops the old Bravo because Charlie is right below it, and inserts Delta at index 2.

The routine also replaces ShouldUpdateOrder in the two getters. I would otherwise have to check how that helper decides that two lists differ: if it goes by project rather than by instance, a new model for the same project could be taken for the old one and the stale row would survive in the filtered list. Comparing instances directly settles this. The price is a linear search for each displaced row and two notifications per move, which seems fair for a list of projects that people scroll through.

The filtered copy is cached on filter text and view mode, neither of which changes when a project is renamed. So whenever _allProjects changes, the force flag has to be set, just as the present rebuild sets it. I put that inside the synchronising step, so that no caller can change the list and forget the flag. A renamed project then also enters or leaves the results of an active filter correctly.

The empty branch currently clears the list and raises five property changes on every state without projects, even if nothing was listed before. With the step reporting whether it changed anything, the last project disappearing is announced once and further empty states raise nothing. The loader assignments in that branch stay unconditional, because fetching and error information can change while the list remains empty. In the other branch the loader is still reset only when the list changes. The order of the five notifications stays the same.

For the ordered list I read the current sort header once per sort. Today the key selector fetches CurrentSortHeader again for each element, and the direction is read separately. Holding one pair makes key and direction come from the same column, and the separate selector method is no longer needed. The ordering itself is still OrderBy or OrderByDescending over the filtered projects, so projects with equal keys keep their filtered order.

A state that triggers routing returns before the list is considered, and I leave that alone. With the new comparison this is harmless: the models held are compared against whatever state next gets past that point, so a rename that arrived together with a navigation id is picked up then. Existing use is unaffected too. The selection tests take a model from Projects by its _id and assign it to SelectedProject, and a model still carries its Project for that.

Tests should cover a rename with an unchanged count, checking both the new name and its position in OrderedProjects, and a swap of one project for another. They should assert that models of untouched projects are the same instances before and after, also when a project is added. A state with identical projects should raise no list notifications, and neither should a second empty state. I would also pin a rename under an active filter, and a row moving down producing one removal and one insertion.

@@ -1,10 +1,12 @@
 /*
  * Presents the project list of an AppState store and routes into a project's boreholes. Update
- * receives each new state and rebuilds _allProjects when the project count changes. When
+ * receives each new state and brings _allProjects in line with it, keeping the display model of
+ * every project whose state object is still the same and building a new one for the others. When
  * NavigationState carries a project id, it shows the borehole finder instead. FilteredProjects
  * caches a filtered copy that is recomputed only when the filter text or view mode differs from
- * the last run, or a rebuild forces it. OrderedProjects sorts that copy by whichever column header
- * is not unsorted. The _didRoute and _didSelectProject flags keep a single selection or navigation
+ * the last run, or a change in _allProjects forces it. OrderedProjects sorts that copy by whichever
+ * column header is not unsorted. All three lists are changed row by row through ApplyInPlace.
+ * The _didRoute and _didSelectProject flags keep a single selection or navigation
  * id from pushing the borehole screen more than once.
  */
 using System;
@@ -44,11 +46,9 @@
                     // The predicate depends on the view mode, so switching from wrapped list to
                     // details view widens which fields can match the same text.
                     var results = this._allProjects.Filter(this._previousProjectFilterText, GetFilterFunction(_previousViewMode));
-                    // The bound ObservableCollection instance is kept, and its contents are
-                    // replaced only when ShouldUpdateOrder reports that the results differ.
-                    if (this._filteredProjects.ShouldUpdateOrder(results)) {
-                        this._filteredProjects.CleanAndAddRange(results);
-                    }
+                    // The bound ObservableCollection instance is kept, and only the rows that
+                    // differ from the results are touched.
+                    ApplyInPlace(this._filteredProjects, results.ToList());
                 }
                 return this._filteredProjects;
             }
@@ -196,7 +196,9 @@
                 var navParam = new BoreholeNavigation() { ProjectName = project.Name, ProjectId = project._id };
                 this.ShowViewModel<BoreholeFinderViewModel>(navParam);
 
-                // Returning here skips rebuilding the list while the app is navigating away.
+                // Returning here skips the list while the app is navigating away. Nothing is lost by
+                // that, since the next update that gets past this point compares its projects with
+                // the display models held.
                 return;
             }
 
@@ -204,26 +206,14 @@
             List<ProjectState> projectStates = (state.Projects.ProjectsById?.Values.ToList() ?? new List<ProjectState>());
 
             if (projectStates.Any()) {
-                // The list is rebuilt only when the count changes. With 3 projects in the store
-                // and 3 display models already built, a state change keeps the existing models.
-                if (projectStates.Count != this._allProjects.Count) {
+                // Only a difference in the projects themselves touches the list. With 3 projects in
+                // the store, renaming one replaces its display model and keeps the other two.
+                if (this.SyncAllProjects(projectStates)) {
                     this.Loader.IsEmpty = false;
                     this.Loader.IsLoading = false;
                     this.Loader.ErrorMessage = null;
 
-                    this._allProjects.Clear();
-                    foreach (var result in projectStates.OrderBy(x => x.Name)) {
-                        var displayModel = new ProjectDisplayModel(result);
-                        this._allProjects.Add(displayModel);
-                    }
-                    // The filter text and view mode are unchanged here, so without forcing,
-                    // FilteredProjects would return its cached, stale contents.
-                    _forceUpdateFilter = true;
-                    this.RaisePropertyChanged(() => FilteredProjects);
-                    this.RaisePropertyChanged(() => OrderedProjects);
-                    this.RaisePropertyChanged(() => Projects);
-                    this.RaisePropertyChanged(() => HasResults);
-                    this.RaisePropertyChanged(() => HasFilteredResults);
+                    this.NotifyProjectListsChanged();
                 }
 
                 // This runs on every update that has projects, handing this view model to the
@@ -239,17 +229,45 @@
                 this.Loader.ErrorMessage = state.Projects.ErrorMessage;
                 this.Loader.IsEmpty = !this.Loader.IsLoading && !Loader.HasError;
 
-                this._allProjects.Clear();
-                _forceUpdateFilter = true;
-                this.RaisePropertyChanged(() => FilteredProjects);
-                this.RaisePropertyChanged(() => OrderedProjects);
-                this.RaisePropertyChanged(() => Projects);
-                this.RaisePropertyChanged(() => HasResults);
-                this.RaisePropertyChanged(() => HasFilteredResults);
+                // The first empty state removes every row. Later ones find nothing to remove and
+                // raise nothing.
+                if (this.SyncAllProjects(projectStates)) {
+                    this.NotifyProjectListsChanged();
+                }
             }
         }
         private void NavigateToProjecteOnLaunch() {
             _applicationLaunchService.NavigateToProject(this);
+        }
+
+        /// <summary>
+        /// Brings _allProjects in line with the given projects, sorted by name, and returns whether
+        /// anything had to change. A display model is kept as long as the store still holds the
+        /// same state object for its project.
+        /// </summary>
+        private bool SyncAllProjects(List<ProjectState> projectStates) {
+            var knownModels = this._allProjects.ToLookup(x => x.Project._id);
+            var models = new List<ProjectDisplayModel>();
+            foreach (var projectState in projectStates.OrderBy(x => x.Name)) {
+                var known = knownModels[projectState._id].FirstOrDefault(x => ReferenceEquals(x.Project, projectState));
+                models.Add(known ?? new ProjectDisplayModel(projectState));
+            }
+
+            if (!ApplyInPlace(this._allProjects, models)) {
+                return false;
+            }
+            // The filter text and view mode are unchanged here, so without forcing,
+            // FilteredProjects would return its cached, stale contents.
+            _forceUpdateFilter = true;
+            return true;
+        }
+
+        private void NotifyProjectListsChanged() {
+            this.RaisePropertyChanged(() => FilteredProjects);
+            this.RaisePropertyChanged(() => OrderedProjects);
+            this.RaisePropertyChanged(() => Projects);
+            this.RaisePropertyChanged(() => HasResults);
+            this.RaisePropertyChanged(() => HasFilteredResults);
         }
 
         private void Navigate(ProjectState project) {
@@ -289,6 +307,67 @@
             // This is raised again after the view-mode setter, so the ordered list is re-read once
             // the details view is active.
             RaisePropertyChanged(() => OrderedProjects);
+        }
+        #endregion
+
+        #region InPlaceUpdates
+        /// <summary>
+        /// Turns target into wanted by removing, inserting and replacing single rows, and returns
+        /// whether anything had to change. Rows are matched by project id, and a row that already
+        /// holds the wanted display model at its index is left alone.
+        /// </summary>
+        private static bool ApplyInPlace(ObservableCollection<ProjectDisplayModel> target, List<ProjectDisplayModel> wanted) {
+            var changed = false;
+
+            // Rows of projects that are no longer wanted go first, so they do not push the
+            // remaining rows out of place in the second pass.
+            var wantedById = wanted.ToLookup(x => x.Project._id);
+            for (var i = target.Count - 1; i >= 0; i--) {
+                if (!wantedById.Contains(target[i].Project._id)) {
+                    target.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            for (var i = 0; i < wanted.Count; i++) {
+                if (i < target.Count && ReferenceEquals(target[i], wanted[i])) {
+                    continue;
+                }
+
+                changed = true;
+                var current = IndexOfProject(target, wanted[i], i);
+                if (current == i + 1) {
+                    // The wanted row is directly below, so the row in between is the one that
+                    // moves. It is inserted again once its own index is reached.
+                    target.RemoveAt(i);
+                    current = i;
+                }
+
+                if (current < 0) {
+                    target.Insert(i, wanted[i]);
+                }
+                else if (current > i) {
+                    target.RemoveAt(current);
+                    target.Insert(i, wanted[i]);
+                }
+                else if (!ReferenceEquals(target[i], wanted[i])) {
+                    target[i] = wanted[i];
+                }
+            }
+
+            // Only a project listed twice can leave rows behind the last wanted index.
+            while (target.Count > wanted.Count) {
+                target.RemoveAt(target.Count - 1);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static int IndexOfProject(ObservableCollection<ProjectDisplayModel> models, ProjectDisplayModel model, int startIndex) {
+            for (var i = startIndex; i < models.Count; i++) {
+                if (Equals(models[i].Project._id, model.Project._id)) return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -335,29 +414,22 @@
 
         /// <summary>
         /// The filtered projects are sorted by the current header's property, descending when that
-        /// header says so. The result is copied into _orderedProjects only when ShouldUpdateOrder
-        /// reports a difference.
+        /// header says so. The result is applied to _orderedProjects row by row, so a single
+        /// project whose sort value changed moves without the other rows being refilled.
         /// </summary>
         public IEnumerable<ProjectDisplayModel> OrderedProjects {
             get {
-                IOrderedEnumerable<ProjectDisplayModel> results = null;
-                if (CurrentSortHeader.Key.IsDescending) {
-                    results = this.FilteredProjects.OrderByDescending(SortProjectsBasedOnCurrentSortHeader);
-                }
-                else {
-                    results = this.FilteredProjects.OrderBy(SortProjectsBasedOnCurrentSortHeader);
-                }
-                if (_orderedProjects.ShouldUpdateOrder(results)) {
-                    _orderedProjects.CleanAndAddRange(results);
-                }
+                // The header is read once for the whole sort, so direction and key always belong to
+                // the same column.
+                var sortHeader = CurrentSortHeader;
+                Func<ProjectDisplayModel, object> sortKey = x => sortHeader.Value.SortProperty(x);
+                var results = sortHeader.Key.IsDescending
+                    ? this.FilteredProjects.OrderByDescending(sortKey)
+                    : this.FilteredProjects.OrderBy(sortKey);
+                ApplyInPlace(_orderedProjects, results.ToList());
 
                 return this._orderedProjects;
             }
-        }
-        private object SortProjectsBasedOnCurrentSortHeader(ProjectDisplayModel model) {
-            // The key selector looks up CurrentSortHeader again for every element it is asked to
-            // key.
-            return CurrentSortHeader.Value.SortProperty(model);
         }
 
         private void HandleOrderBy(SortHeaderModel sender, bool ascending) {
